The boss bar's fade-out is written with bare numbers, 0.001 and 0.5, buried in two stacked early returns. Because the floor test runs before the subtraction, the last step can carry the bar below 0.5 instead of stopping there. The fade should read plainly as "step down by this amount, never below this floor", and it should settle exactly on that floor.

Today `checkToUpdateAlpha` returns early unless `logicGoto.isOnLastFrame()` is true. It returns again if `visual.alpha <= .5f`, and otherwise subtracts `0.001f`. The rate and the floor appear only as literals in those lines. The floor check also looks at the alpha before the step rather than after it. Any alpha a hair above 0.5 passes the test and then drops a full step below the floor. Repeated float subtraction from 1.0 does not land exactly on 0.5, so that last overshooting step is likely. The comment says the fade "stops at 0.5", but the code does not guarantee it.

I want the two numbers to have names that say what they are: the alpha the open bar settles at, and the amount removed per update. I also want the step itself to be a clamped move toward that floor. I'll declare both as private constants next to `prct`, with short summaries in the same style as the existing doc comment. Then I'll fold the two guards into one condition and compute the stepped value, snapping it to the floor if it would pass it. I considered `Mathf.Max` or `Mathf.MoveTowards`, since `UnityEngine` is already imported. `MoveTowards` would also raise an alpha that sits below 0.5, which the present code never does. Both helpers also take floats, and I would rather not assume the exact numeric type of `visual.alpha`. A local declared with `var`, plus a conditional against the float constant, works whether alpha is float or double.

Edge cases. If alpha is already at or below the floor, the combined guard returns and alpha is left untouched, exactly as now. If the bar is not on its last frame, nothing happens, as now. Only the final step changes. Take alpha at about 0.5005: today it passes the `<= .5f` test and becomes about 0.4995. With the clamp, the stepped value is below the floor, so alpha becomes exactly 0.5 and the guard stops further updates. At 0.8 both versions give about 0.799. The fade speed is the same and takes about 500 updates from 1.0, so the comment keeps that figure but now refers to the named floor.

Nothing outside the method needs to change. The constants are private, so `prct`, `open`, `takeDmg` and the rest of the public surface stay as they are. The boss code that sets `prct` and calls `open` and `takeDmg` keeps working without change. The header comment still describes the behaviour correctly, 0.001 per update down to 0.5.

A test should drive `update` on an open bar starting at alpha 1.0 until it stops changing. It should assert that alpha ends equal to 0.5, not below it, and that one more update leaves it there. A second case can start at 0.4 on the last frame and confirm alpha stays 0.4.

@@ -19,6 +19,14 @@
     /// bar.
     /// </summary>
     public float prct = 1f;
+    /// <summary>
+    /// Alpha the whole bar fades down to once it is fully open; the fade never goes below it.
+    /// </summary>
+    private const float fadedAlpha = .5f;
+    /// <summary>
+    /// Alpha removed from the whole bar on each update while it fades toward fadedAlpha.
+    /// </summary>
+    private const float fadeStepPerUpdate = 0.001f;
     //========================================================
     //CREATE
     //========================================================
@@ -56,17 +64,14 @@
 
     private void checkToUpdateAlpha()
     {
-        if (!this.logicGoto.isOnLastFrame())
+        if (!this.logicGoto.isOnLastFrame() || this.visual.alpha <= fadedAlpha)
         {
             return;
         }
 
-        // The fade stops at 0.5; from 1.0 that takes 500 updates.
-        if (this.visual.alpha <= .5f)
-        {
-            return;
-        }
-        this.visual.alpha -= 0.001f;
+        // Step toward fadedAlpha without passing it; from 1.0 that takes 500 updates.
+        var faded = this.visual.alpha - fadeStepPerUpdate;
+        this.visual.alpha = faded < fadedAlpha ? fadedAlpha : faded;
     }
 
     public void close()
